The pixel checks in the GUI tests read drawn bitmaps one pixel at a time with Bitmap.GetPixel, and each call locks and unlocks the whole bitmap. The shared helpers that find ink in a band, the row grid lines and the header column borders, the repeated row reads in the numbered-lines test, and the break-line scan in the ruler-drag test all pay this cost for hundreds or thousands of pixels. These scans should read each bitmap's pixels in bulk and give the same answers. A new test should confirm that the bulk read matches GetPixel and that the ink helper still picks out the right columns.

Every screen assertion in these tests goes through the same steps. Ui.Snap draws a control into a new Bitmap, and a scan then asks that bitmap for colours with GetPixel. In GDI+, GetPixel is a full interop call. It checks the coordinates, locks the bitmap, converts one pixel and unlocks again. That is fine for a single probe, but the helpers call it in loops. Ui.Ink walks every column from x0 to x1 and, within each column, the rows from y0 to y1 until it meets a dark pixel. RowLines asks for the pixel at x 2 on every row of the bitmap. HeaderBorders asks for every pixel of one row.

Ui.Ink is the worst case because it is called on blank areas. A blank band never breaks out of the inner loop, so every pixel in the band is visited. The error-text test calls it twice across the whole panel width. The ruler test calls it with rows 2 to 10 and columns 1 to 60, which is 59 columns by 8 rows, up to 472 GetPixel calls in one assertion. The callback-table test asks for an empty row across all columns. Each of those calls locks and unlocks the bitmap separately.

Two test bodies also scan pixels directly. The row lambda in FilePreview_ShowsNumberedLinesWithSkippedHeaderAndSelectedFieldShading builds a Color array covering the width from textX onward, one GetPixel per x. The lambda runs seven times, and row( 3, textX ) alone is built three times. In FilePreview_RulerClicksToggleAndDragsMoveBreaks, the break-line search runs Enumerable.Range( 2, 20 ).All over every column. All stops at the first bright pixel, so most columns cost one call, but every column costs at least one, and each break line costs 20.

The fix is to read each bitmap once. I am adding a helper to Ui that locks the bitmap a single time with LockBits, in Format32bppArgb and read-only, and copies the pixels with Marshal.Copy into an int array. The value for x, y sits at y * width + x. Rows are copied one at a time starting from Scan0 plus y times Stride. For a 32-bit format the stride equals four times the width anyway, but copying per row means the code does not depend on that. UnlockBits runs in a finally block so a failed copy cannot leave the bitmap locked. The scans then index the array and compare ints. Ink rebuilds a Color with Color.FromArgb only where it needs GetBrightness. RowLines and HeaderBorders compare directly against SystemColors.ControlDark.ToArgb(). This matches Ui.Is, which also compares ToArgb values.

The width is read into a local before any loop runs. Bitmap.Width is also a GDI+ call, and reading it inside an index expression for every pixel would bring back part of the per-call cost. The new code needs two imports, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. No type in those namespaces clashes with the WinForms or Drawing names the file already uses.

I considered caching the array inside Ui.Snap, or changing Ink to take an int array instead of a Bitmap. Both would change signatures that every test calls. The Snap option would also tie the array's lifetime to a bitmap the tests never dispose. Converting inside each helper keeps every call site as it is. The cost is one bulk copy per helper call. For a panel of a few hundred pixels square that is one memcpy, far cheaper than even one scan column of separate GetPixel calls. HeaderBorders copies the whole bitmap to read one row, which is still cheaper than the row's worth of GetPixel calls it replaces.

In the numbered-lines test, the array is read once next to h, and the row lambda indexes it at ( ( line - 1 ) * h + h / 2 ) * width + x. That is the same pixel as GetPixel( x, ( line - 1 ) * h + h / 2 ). I am leaving the textX search alone. It stops at the first ControlDark pixel after x 3 and runs once, and its range can extend past the edge, where GetPixel would throw rather than read a pixel from the next row. The ruler test gets the same treatment: the array and width are read once, and the All condition indexes px[y * width + x].

The edge that needs thought is bounds. GetPixel throws ArgumentOutOfRangeException for a coordinate outside the bitmap. Indexing a flat array does not catch an x that runs past the width; it reads the start of the next row instead. Every current caller keeps x inside 1 to width minus 1. RowLines uses x 2, and HeaderBorders and the break-line scan use Enumerable.Range( 1, width - 2 ). A y past the last row still lands beyond the array length and throws IndexOutOfRangeException. So no assertion changes what it looks at, and a broken bound would still fail loudly in almost every case.

Colour fidelity is the other edge. Snap's bitmaps come from new Bitmap( w, h ), whose format is Format32bppArgb. Locking in that same format hands back the stored values unchanged, so the ints equal what GetPixel( x, y ).ToArgb() returns. This includes alpha, which GetBrightness ignores in both versions.

Nothing about the assertions changes. Every Assert stays and compares the same pixels against the same colours and thresholds. Only the reads underneath get faster. The comments around the changed scans still describe them correctly. A comment I add explains why the numbered-lines test reads the pixels once.

The new helper needs its own test, since every check would silently go wrong if the index arithmetic were off. I am adding a fact that builds a 5 by 3 bitmap, clears it to white, and sets three pixels: black at 1, 0, Color.FromArgb( 128, 10, 20, 30 ) at 3, 2, and white at 4, 1. It then checks that the array has 15 entries and that each one equals GetPixel( x, y ).ToArgb() at y * 5 + x. An odd width and a half-transparent pixel catch swapped coordinates and any alpha handling. The same bitmap also pins Ink. Ink( b, 0, 3, 0, 5 ) has to return 1 and 3, the only columns with a pixel darker than half grey; the 10, 20, 30 pixel counts as dark because GetBrightness ignores alpha. Ink( b, 1, 3, 0, 5 ) starts below the black pixel at row 0, so it has to return only 3. Both answers are the same under the old per-pixel loop and the new indexed one. The second one shows the y0 bound is respected.

Together these are the helpers plus the two scans inside test bodies that repeat GetPixel across a row, a column or a band. The remaining probes call GetPixel once per assertion, or through a First that stops at the first match. Converting those would add copies without saving calls.

@@ -12,10 +12,12 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using GALVETIX.Common.DataParser;
@@ -125,16 +127,40 @@
          return a.ToArgb() == b.ToArgb();
       }
 
+      /// <summary>
+      /// The ARGB values of b, row by row, read with a single LockBits; the value of x, y is at
+      /// y * b.Width + x, as GetPixel( x, y ).ToArgb() would give it.
+      /// </summary>
+      public static int[] Argb( Bitmap b )
+      {
+         int width = b.Width, height = b.Height;
+         var px = new int[width * height];
+         BitmapData data = b.LockBits( new Rectangle( 0, 0, width, height ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+         try
+         {
+            // Rows are copied one at a time, so a stride wider than the row is skipped.
+            for ( int y = 0; y < height; y++ )
+               Marshal.Copy( new IntPtr( data.Scan0.ToInt64() + (long)y * data.Stride ), px, y * width, width );
+         }
+         finally
+         {
+            b.UnlockBits( data );
+         }
+         return px;
+      }
+
       /// <summary>x of the pixels in row y, from x0 to x1, that are darker than half grey.</summary>
       public static int[] Ink( Bitmap b, int y0, int y1, int x0, int x1 )
       {
+         int[] px = Argb( b );
+         int width = b.Width;
          var xs = new List<int>();
          // For each column from x0 up to x1 (exclusive) it scans rows y0 to y1 (exclusive) and
          // records x once at its first dark pixel, so the result lists columns holding ink; for
          // example, text covering columns 12 to 15 in the band gives 12, 13, 14, 15.
          for ( int x = x0; x < x1; x++ )
             for ( int y = y0; y < y1; y++ )
-               if ( b.GetPixel( x, y ).GetBrightness() < 0.5f )
+               if ( Color.FromArgb( px[y * width + x] ).GetBrightness() < 0.5f )
                {
                   xs.Add( x );
                   break;
@@ -162,7 +188,30 @@
       {
          // Matches pixels at x 2 painted ControlDark; the first such y equals the row height h
          // when rows start at 0.
-         return Enumerable.Range( 0, b.Height ).Where( y => Ui.Is( b.GetPixel( 2, y ), SystemColors.ControlDark ) ).ToArray();
+         int[] px = Ui.Argb( b );
+         int width = b.Width, dark = SystemColors.ControlDark.ToArgb();
+         return Enumerable.Range( 0, b.Height ).Where( y => px[y * width + 2] == dark ).ToArray();
+      }
+
+      [Fact]
+      public void Ui_PixelReadsAgreeWithGetPixel()
+      {
+         using ( var b = new Bitmap( 5, 3 ) )
+         {
+            using ( Graphics g = Graphics.FromImage( b ) )
+               g.Clear( Color.White );
+            b.SetPixel( 1, 0, Color.Black );
+            b.SetPixel( 3, 2, Color.FromArgb( 128, 10, 20, 30 ) );
+            b.SetPixel( 4, 1, Color.White );
+            int[] px = Ui.Argb( b );
+            Assert.Equal( 15, px.Length );
+            for ( int y = 0; y < 3; y++ )
+               for ( int x = 0; x < 5; x++ )
+                  Assert.Equal( b.GetPixel( x, y ).ToArgb(), px[y * 5 + x] );
+            // Only columns 1 and 3 hold a dark pixel; from row 1 down only column 3 does.
+            Assert.Equal( new[] { 1, 3 }, Ui.Ink( b, 0, 3, 0, 5 ) );
+            Assert.Equal( new[] { 3 }, Ui.Ink( b, 1, 3, 0, 5 ) );
+         }
       }
 
       [Fact]
@@ -181,7 +230,10 @@
             Bitmap b = Ui.Snap( Ui.Child( p, "pnlFilePreview" ) );
 
             int h = RowLines( b )[0];
-            Func<int, int, Color[]> row = ( line, x0 ) => Enumerable.Range( x0, b.Width - x0 - 1 ).Select( x => b.GetPixel( x, ( line - 1 ) * h + h / 2 ) ).ToArray();
+            // The pixels are read once; each row then indexes them rather than asking the bitmap.
+            int[] px = Ui.Argb( b );
+            int width = b.Width;
+            Func<int, int, Color[]> row = ( line, x0 ) => Enumerable.Range( x0, width - x0 - 1 ).Select( x => Color.FromArgb( px[( ( line - 1 ) * h + h / 2 ) * width + x] ) ).ToArray();
             // One pixel past the first ControlDark border met from x 3 on the first row, the right
             // edge of the line-number column.
             int textX = Enumerable.Range( 3, b.Width ).First( x => Ui.Is( b.GetPixel( x, h / 2 ), SystemColors.ControlDark ) ) + 1;
@@ -260,7 +312,9 @@
             Bitmap b = Ui.Snap( pnl );
             // A column counts as a break line when all 20 pixels from y 2 to 21 have brightness
             // under 0.1; exactly the two breaks must qualify.
-            int[] lines = Enumerable.Range( 1, b.Width - 2 ).Where( x => Enumerable.Range( 2, 20 ).All( y => b.GetPixel( x, y ).GetBrightness() < 0.1f ) ).ToArray();
+            int[] px = Ui.Argb( b );
+            int width = b.Width;
+            int[] lines = Enumerable.Range( 1, width - 2 ).Where( x => Enumerable.Range( 2, 20 ).All( y => Color.FromArgb( px[y * width + x] ).GetBrightness() < 0.1f ) ).ToArray();
             Assert.Equal( 2, lines.Length );
             // The breaks are 2 characters apart, so w is the character width and x0, two widths
             // left of the first break, is character 0's left edge; lines at 30 and 44 give w 7 and
@@ -327,7 +381,9 @@
       /// <summary>The x of the column borders drawn in the header row.</summary>
       static int[] HeaderBorders( Bitmap b, int y )
       {
-         return Enumerable.Range( 1, b.Width - 2 ).Where( x => Ui.Is( b.GetPixel( x, y ), SystemColors.ControlDark ) ).ToArray();
+         int[] px = Ui.Argb( b );
+         int width = b.Width, dark = SystemColors.ControlDark.ToArgb();
+         return Enumerable.Range( 1, width - 2 ).Where( x => px[y * width + x] == dark ).ToArray();
       }
 
       [Fact]
